The scheduled jobs dialog shows its rows only in the order they were added, and its column headers do nothing when clicked. In a long list, finding all jobs with the same status, or one job by its text, means reading every row. Users should be able to click a header to sort on that column and click it again to reverse the order. The # column must sort as numbers, and jobs with equal values should stay in # order. The selected job should remain in view. Until a header is clicked, the order must stay as it is today.

The dialog exists to let someone look over a set of jobs, each with a number, a status and a job text. Today it presents them in exactly one way. The list view is set up with HeaderStyle Nonclickable, so the headers are plain captions, and nothing in its setup gives it a sorter. Whatever sequence the rows are added in is the sequence the user is stuck with.

That is tolerable for a handful of jobs and poor for more. The list is 144 pixels high, so a longer set has to be scrolled. The natural questions are which jobs share a status and where a particular job is, and both can only be answered by reading row after row. The controller puts a legend string in the footer when it opens this dialog, which probably explains the status values, so status is clearly something people are meant to scan by.

The cause sits entirely in this form. The caller does not build the list view; it takes the one handed out by GetJobsListview and adds rows to it. Sorting therefore belongs here, next to the control's setup, where every caller gets it without doing anything. Leaving it to the controller would mean reaching through the returned control to change header style and hook events, which spreads the dialog's behaviour over two classes.

The tempting shortcut is the list view's own Sorting property. It does not fit, because it orders rows by the item's main text only, as text, and would take effect before anyone has asked for it. I need any of the three columns, a numeric reading of the first one, and no change until a click. So I want a ColumnClick handler plus a small IComparer of our own, assigned through ListViewItemSorter.

The handler has to remember two things: which column was sorted last and in which direction. I start the remembered column at -1, which no real header index equals, so the first click always counts as a new column and sorts ascending. A click on the same column flips the direction, and a click on another one starts ascending again. That is the convention people know from file lists, so it needs no explanatory text and no new translated string.

Take four rows added in the order 1 Waiting, 2 Failed, 9 Waiting, 10 Failed. Under the present setup a click on Status does nothing and they stay 1, 2, 9, 10. With the new handler the first click gives 2, 10, 1, 9, with both Failed jobs together at the top. A second click gives 1, 9, 2, 10.

The # column needs care, because list view cells are strings. A plain text comparison of those same rows would give 1, 10, 2, 9, which looks broken to anyone reading it. The comparer therefore parses that column as a number and yields 1, 2, 9, 10 ascending and 10, 9, 2, 1 descending. I parse with double.TryParse and NumberStyles.Integer instead of catching exceptions from a plain parse, since a comparer runs many times per sort and should not throw for an odd cell.

I cannot assume every # cell holds a number. If one is blank or holds some mark, mixing numeric and textual comparison pair by pair could produce an inconsistent order. The rule is that two numbers compare as numbers, a number always comes before a non-number, and two non-numbers compare as text. That gives one consistent ranking, so 2, 10 and a blank cell sort as 2, 10, blank when ascending. Status and Job always compare as text in the current culture, which suits translated words better than an ordinal comparison would.

Equal values are the other trap. Many jobs will share a status, and I do not want to depend on the native control keeping ties in their previous order. When the clicked column gives a tie, the comparer falls back to the # column, always ascending, even if the main direction is descending. That is why the descending example ends in 2, 10 and not 10, 2. Reversing the main comparison by swapping its two arguments keeps the fallback out of the reversal.

A row may also have fewer cells than the list has columns, since callers are free to add an item with only its main text. Indexing SubItems blindly would throw in the middle of a sort. Treating a missing cell as an empty string puts such rows first in an ascending text sort, which is a reasonable place for something incomplete.

Creating a new comparer on each click, instead of changing one in place, keeps it immutable and also does the work: assigning a different ListViewItemSorter makes the control sort right away, so no separate Sort call is needed. The number column's position comes from the header's own Index, so the comparer does not carry a literal that has to match the column setup. Since MultiSelect is false there is at most one selected row, and after the sort I call EnsureVisible on it. Otherwise a user who picked a job and then clicked a header could watch it vanish from the visible part of the list.

There is one consequence for code that holds the list. Before any click, positions are exactly as the caller added them, so filling the list works as it does now. After a click, the index of a row may differ from the index it was added at, and a row added later will probably be placed by the active sorter instead of going to the end. The controller fetches the list through GetJobsListview, and whether it ever goes back to a row by index after the dialog has been shown still has to be checked. The comment on GetJobsListview should say this plainly and advise holding on to the ListViewItem, because today it suggests nothing of the kind.

A smaller point is that the first click on # will often appear to do nothing, because rows probably arrive numbered in order already and ascending is what they have. The second click reverses them. I accept that, since making one column start descending would be a special case harder to explain than the quiet first click. It also means # doubles as the way back to the original order after sorting on something else.

Tests should pin down the comparer's results through the list. Rows 1, 2, 9, 10 must come out numerically on # in both directions, and the Status example must give 2, 10, 1, 9 and then 1, 9, 2, 10. A blank # cell must follow the numbers ascending, and an item without its Status and Job cells must sort without an exception. One more check should show that rows keep their added order when no header is clicked, and another that switching from a descending Status to Job starts ascending.

@@ -3,11 +3,14 @@
  * details list view (#, Status, Job) over a dordalinWizardPage. The constructor replaces designer
  * placeholder texts with LanguageManager strings, builds the footer, then passes the form to
  * SetControlText. Callers set the header through write-only properties and add job rows through
- * the list view returned by GetJobsListview.
+ * the list view returned by GetJobsListview. Clicking a column header sorts the rows on that
+ * column, and clicking it again reverses the order.
  */
 using System;
 using System.Drawing;
+using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using BraviVia.Translation;
 
 namespace LORRETOR.Dordalin.Wizard
@@ -20,6 +23,9 @@
 		private System.Windows.Forms.ColumnHeader columnHeader;
 		private System.Windows.Forms.ColumnHeader Status;
 		private System.Windows.Forms.ColumnHeader Job;
+		// Column the rows are sorted on, or -1 while they still have the order the caller gave them.
+		private int sortColumn = -1;
+		private bool sortAscending = true;
 		
 		private System.ComponentModel.Container components = null;
 	    
@@ -77,10 +83,103 @@
         /// <summary>
         /// Returns the form's own list view, not a copy, so rows the caller adds show up directly
         /// in the dialog; single selection and full-row selection are set in InitializeComponent.
+        /// Rows keep the order in which they are added until the user clicks a column header.
+        /// After that the index of a row can change, so a caller that needs a row again should
+        /// keep its ListViewItem and not its index.
         /// </summary>
         public System.Windows.Forms.ListView GetJobsListview()
         {
             return (this.listViewJobList);
+        }
+
+        /// <summary>
+        /// Sorts the job rows on the clicked column: ascending on the first click, and in the
+        /// opposite direction on each further click on the same column.
+        /// </summary>
+        private void listViewJobList_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+        {
+            if (e.Column == this.sortColumn)
+            {
+                this.sortAscending = !this.sortAscending;
+            }
+            else
+            {
+                this.sortColumn = e.Column;
+                this.sortAscending = true;
+            }
+
+            // Assigning a new sorter makes the list view sort its rows at once.
+            this.listViewJobList.ListViewItemSorter =
+                new JobRowComparer(this.sortColumn, this.columnHeader.Index, this.sortAscending);
+
+            // The selected row moves along with the sort, so bring it back into view.
+            if (this.listViewJobList.SelectedItems.Count > 0)
+            {
+                this.listViewJobList.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Orders job rows on one column. Rows that are equal there follow the number column,
+        /// which is always ascending as a tie-breaker.
+        /// </summary>
+        private class JobRowComparer : IComparer
+        {
+            private int column;
+            private int numberColumn;
+            private bool ascending;
+
+            public JobRowComparer(int column, int numberColumn, bool ascending)
+            {
+                this.column = column;
+                this.numberColumn = numberColumn;
+                this.ascending = ascending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                System.Windows.Forms.ListViewItem first = (System.Windows.Forms.ListViewItem)x;
+                System.Windows.Forms.ListViewItem second = (System.Windows.Forms.ListViewItem)y;
+
+                int result = this.ascending ? CompareCells(first, second, this.column)
+                                            : CompareCells(second, first, this.column);
+                if (result == 0 && this.column != this.numberColumn)
+                {
+                    result = CompareCells(first, second, this.numberColumn);
+                }
+                return result;
+            }
+
+            private int CompareCells(System.Windows.Forms.ListViewItem first, System.Windows.Forms.ListViewItem second, int cell)
+            {
+                string firstText = GetCellText(first, cell);
+                string secondText = GetCellText(second, cell);
+
+                if (cell == this.numberColumn)
+                {
+                    double firstNumber;
+                    double secondNumber;
+                    bool firstIsNumber = double.TryParse(firstText, NumberStyles.Integer, CultureInfo.CurrentCulture, out firstNumber);
+                    bool secondIsNumber = double.TryParse(secondText, NumberStyles.Integer, CultureInfo.CurrentCulture, out secondNumber);
+
+                    if (firstIsNumber && secondIsNumber)
+                    {
+                        return firstNumber.CompareTo(secondNumber);
+                    }
+                    // Numbers come before any other text.
+                    if (firstIsNumber != secondIsNumber)
+                    {
+                        return firstIsNumber ? -1 : 1;
+                    }
+                }
+                return string.Compare(firstText, secondText, false, CultureInfo.CurrentCulture);
+            }
+
+            // A row can have fewer cells than the list has columns; a missing cell counts as empty.
+            private static string GetCellText(System.Windows.Forms.ListViewItem item, int cell)
+            {
+                return cell < item.SubItems.Count ? item.SubItems[cell].Text : "";
+            }
         }
 		#region Visual Studio .NET Windows Form Designer Code
 		/// <summary>
@@ -127,13 +226,14 @@
 																					 this.Job});
 			this.listViewJobList.FullRowSelect = true;
 			this.listViewJobList.GridLines = true;
-			this.listViewJobList.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.listViewJobList.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
 			this.listViewJobList.Location = new System.Drawing.Point(16, 120);
 			this.listViewJobList.MultiSelect = false;
 			this.listViewJobList.Name = "listViewJobList";
 			this.listViewJobList.Size = new System.Drawing.Size(502, 144);
 			this.listViewJobList.TabIndex = 0;
 			this.listViewJobList.View = System.Windows.Forms.View.Details;
+			this.listViewJobList.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listViewJobList_ColumnClick);
 			// 
 			// columnHeader
 			//
